Pressing back on the steps detail screen while the average-info card is still sliding in makes the card misbehave. The entry and exit movements both drive it, so it can end up back near the top of a closing screen, and its opacity jumps to full before fading. Pressing back again restarts the fade, and pressing it before the entry has begun lets the entry start during closing. Back should take over smoothly from the card's current position and opacity, play the exit once, and leave nothing moving the card after the screen is destroyed. An uninterrupted entry or exit should look as it does today.

The average-info card has two movements. On a layout pass it slides to a 5 dp top margin and fades from 0.2 to 1.0 over 600 ms; on back it slides to 250 dp and fades from 1.0 to 0.2 over 400 ms. Each is built in its own method, with a ValueAnimator held in a local variable and a separate AlphaAnimation for the fade. Neither method knows whether the other has something running.

That is the root of the trouble. Once the entry animator has started, its only reference is a local in _CardViewAverageInfo_LayoutChange, so OnBackPressed has no means of stopping it. Both Update handlers then write TopMargin on the same layout parameters, frame after frame, with different values. Whichever writes last in a frame wins, and whichever lives longest decides where the card finishes.

Suppose the card starts at a 125 dp margin and back arrives 100 ms into the entry. The entry has covered a sixth of its 120 dp, so the margin is about 105 dp. The exit slides from there to 250 dp and ends 500 ms after the entry began. The entry still has 100 ms left at that point, so its next write puts the margin near 25 dp and carries on to 5 dp. On a screen that is leaving, the card snaps back up, provided the closing transition is still showing it.

The fade goes wrong at the other end. StartAnimation replaces the view's previous animation, so the two fades do not overlap, but the exit fade always begins at a fixed 1.0. In the same example the entry fade has only reached about 0.25, since AlphaAnimation eases in and out by default. Pressing back therefore flashes the card to full opacity and only then fades it.

Two neighbouring cases share the cause. If back comes before the layout pass that triggers the entry, the LayoutChange handler is still attached, and the exit's own margin changes request a layout, so the entry starts in the middle of closing. And a second back press builds a second exit. With the card settled at 5 dp, a press 200 ms after the first finds it at 127.5 dp and alpha 0.6, resets the alpha to 1.0 and adds another 400 ms slide beside the first.

I want a single place that starts any movement of this card and owns the one that is running. A private method takes the target margin, the two alpha values and the duration, cancels the previous animator, and starts the next from the margin the card has at that moment. Cancel suits this better than End, because End would jump the card to the old target before the new slide begins, which is the kind of leap I am trying to remove.

Cancelling alone would cure the slide but not the flash. An AlphaAnimation changes how the view is drawn without changing its Alpha property, so the exit has no simple way to ask how opaque the card currently looks. I drive the real Alpha property from the same animator instead. Then _CardViewAverageInfo.Alpha is the truth at any moment, and the exit can pass it as the starting value. It also means one Cancel stops the slide and the fade together.

That switch must not alter the look of an undisturbed animation. The animator is linear for the slide, and using its fraction directly would make the fade linear as well. I run the fraction through an AccelerateDecelerateInterpolator, which is what AlphaAnimation uses when nobody sets an interpolator, and neither present fade sets one. The end values and durations are kept, and because Alpha is a property, the final value stays in place without FillAfter.

With the first example under the new lines, back cancels the entry at about 105 dp and alpha 0.25. The exit runs from 105 dp to 250 dp and from 0.25 to 0.2 in 400 ms, and nothing writes to the card afterwards. When the entry has finished before back is pressed, the card sits at 5 dp and alpha 1.0, so the exit goes from 5 dp to 250 dp and from 1.0 to 0.2, the same as now.

For back before the entry has begun, OnBackPressed detaches the LayoutChange handler before it starts the exit. Removing a handler that is no longer attached is harmless, so the usual case, where the handler has already removed itself, needs no check. The card has not faded yet at that point, so its alpha is normally 1.0 and the exit starts from there.

For repeated presses I keep a flag that the first press sets. Cancelling and restarting from the current state would already avoid the flash, but each press would stretch the exit by a fresh 400 ms. The flag only covers the card animation. SupportFinishAfterTransition and base.OnBackPressed are still called on every press, in the present order, because how the activity finishes is not what is broken here and I do not want to shift it.

OnDestroy is empty apart from its base call, and an animator may outlive the activity if the closing transition is shorter than 400 ms or the activity is torn down mid-entry. Cancelling there stops layout requests on views that belong to a destroyed screen. The field is null if no layout pass ever started an entry and back was never pressed, so the call is null-conditional. I leave pausing alone: this screen can probably be paused while still partly in view, and freezing the card halfway would look worse than letting it finish.

Nothing changes for callers. Navigation opens this screen through the static StartActivity or with a plain intent, and both stay as they are; the new method and fields are private. The comments need care, though. The one in OnBackPressed states a fade from 1.0, which stops being true when the entry is interrupted, and the summary at the top of the file should say that back takes over from an unfinished entry.

A test needs a device or an instrumented host, since animators and layout passes are involved. The most valuable case presses back about 100 ms into the entry and samples the margin and Alpha: the margin should never decrease after the press, and Alpha should never rise. A second presses back twice and checks that the exit still ends 400 ms after the first press. A third presses back before any layout pass and checks that no entry follows. A last one lets both movements run undisturbed and pins their end values, 5 dp with 1.0 and 250 dp with 0.2.

@@ -5,6 +5,7 @@
  * then rebuilds two comparison sections: this week's range against the same range seven days
  * earlier, and this calendar month against the previous one. The average-info card slides up and
  * fades in on the first layout pass after each resume, and slides down and fades out on back.
+ * Only one of these movements runs at a time: back takes over from an unfinished entry.
  * Event handlers are attached in OnResume and detached in OnPause, so a resume cycle never stacks
  * a second copy.
  */
@@ -48,6 +49,16 @@
         private StepsCardView _StepsCardView;
         private AndroidX.CardView.Widget.CardView _CardViewAverageInfo;
 
+        /// <summary>
+        /// The movement last started on the average-info card; null until the first one starts.
+        /// </summary>
+        private ValueAnimator _AverageInfoAnimator;
+
+        /// <summary>
+        /// Set by the first back press, so that further presses do not restart the exit animation.
+        /// </summary>
+        private bool _IsExitAnimationStarted;
+
         private TextView _StepsAverageTextView;
         private TextView _StepsAverageValueTextView;
         private TextView _StepsAverageLastValueTextView;
@@ -204,6 +215,9 @@
 
         protected override void OnDestroy()
         {
+            // A movement that outlives the transition must not keep changing a destroyed screen.
+            _AverageInfoAnimator?.Cancel();
+
             base.OnDestroy();
         }
 
@@ -240,39 +254,18 @@
         public override void OnBackPressed()
         {
             // Starts the reverse shared-element transition, while the card below plays the
-            // opposite of its entry animation: it slides to a 250 dp top margin and fades from 1.0
-            // to 0.2 over 400 ms.
+            // opposite of its entry animation: it slides to a 250 dp top margin and fades to 0.2
+            // over 400 ms, starting from the margin and alpha it has at this moment.
             SupportFinishAfterTransition();
 
-            var lp = (LinearLayout.LayoutParams)_CardViewAverageInfo.LayoutParameters;
-
-            // The start value is the current margin in pixels and the end value is 250 dp in
-            // pixels, so each animated value is applied as a pixel margin directly.
-            var anim = ValueAnimator.OfInt(lp.TopMargin, 250.dpToPx());
-            anim.SetInterpolator(new LinearInterpolator());
-            anim.RepeatCount = 0;
-            anim.SetDuration(400);
-
-            anim.Update += (object sender, ValueAnimator.AnimatorUpdateEventArgs e) =>
-            {
-                var val = (int)e.Animation.AnimatedValue;
-                // Assigning LayoutParameters again makes the view request a new layout, which is
-                // what makes the changed margin take effect on each frame.
-                RunOnUiThread(() =>
-                {
-                    var layoutParams = (LinearLayout.LayoutParams)_CardViewAverageInfo.LayoutParameters;
-                    layoutParams.TopMargin = val;
-                    _CardViewAverageInfo.LayoutParameters = layoutParams;
-                });
-            };
-            anim.Start();
-
-            var animation1 = new AlphaAnimation(1.0f, 0.2f);
-            animation1.Duration = 400;
-            animation1.FillAfter = true;
-            // FillAfter keeps the final 0.2 alpha once the fade ends, instead of snapping back to
-            // fully opaque.
-            _CardViewAverageInfo.StartAnimation(animation1);
+            // An entry animation still waiting for its layout pass must not start while closing.
+            _CardViewAverageInfo.LayoutChange -= _CardViewAverageInfo_LayoutChange;
+
+            if (!_IsExitAnimationStarted)
+            {
+                _IsExitAnimationStarted = true;
+                AnimateAverageInfoCard(250.dpToPx(), _CardViewAverageInfo.Alpha, 0.2f, 400);
+            }
 
             base.OnBackPressed();
         }
@@ -285,34 +278,10 @@
         {
             _CardViewAverageInfo.LayoutChange -= _CardViewAverageInfo_LayoutChange;
 
-            var lp = (LinearLayout.LayoutParams)_CardViewAverageInfo.LayoutParameters;
-
-            // The card slides from its current top margin to 5 dp, both in pixels, and each
-            // animated value is applied as a pixel margin. The animation runs only on the first layout
-            // pass after OnResume, because the handler unsubscribes itself before starting it.
-            var anim = ValueAnimator.OfInt(lp.TopMargin, 5.dpToPx());
-            anim.SetInterpolator(new LinearInterpolator());
-            anim.RepeatCount = 0;
-            anim.SetDuration(600);
-
-            anim.Update += (object animSender, ValueAnimator.AnimatorUpdateEventArgs args) =>
-            {
-                var val = (int)args.Animation.AnimatedValue;
-                RunOnUiThread(() =>
-                {
-                    var layoutParams = (LinearLayout.LayoutParams)_CardViewAverageInfo.LayoutParameters;
-                    layoutParams.TopMargin = val;
-                    _CardViewAverageInfo.LayoutParameters = layoutParams;
-                });
-            };
-            anim.Start();
-
-            // Fades from 0.2 to full opacity over the same 600 ms as the slide, and FillAfter
-            // keeps the final alpha in place.
-            var animation1 = new AlphaAnimation(0.2f, 1.0f);
-            animation1.Duration = 600;
-            animation1.FillAfter = true;
-            _CardViewAverageInfo.StartAnimation(animation1);
+            // The card slides from its current top margin to 5 dp and fades from 0.2 to full
+            // opacity over 600 ms. The animation runs only on the first layout pass after
+            // OnResume, because the handler unsubscribes itself before starting it.
+            AnimateAverageInfoCard(5.dpToPx(), 0.2f, 1.0f, 600);
         }
 
         /// <summary>
@@ -349,6 +318,43 @@
         #region Functions
 
         /// <summary>
+        /// Slides the average-info card from its current top margin to targetMargin, in pixels,
+        /// and fades it between the two alpha values over the same duration in milliseconds.
+        /// </summary>
+        private void AnimateAverageInfoCard(int targetMargin, float startAlpha, float endAlpha, long duration)
+        {
+            // Cancel leaves the card where it is, so the new slide continues from that margin.
+            _AverageInfoAnimator?.Cancel();
+
+            var lp = (LinearLayout.LayoutParams)_CardViewAverageInfo.LayoutParameters;
+
+            // The slide is linear, while the fade eases in and out.
+            var fadeInterpolator = new AccelerateDecelerateInterpolator();
+            var anim = ValueAnimator.OfInt(lp.TopMargin, targetMargin);
+            anim.SetInterpolator(new LinearInterpolator());
+            anim.RepeatCount = 0;
+            anim.SetDuration(duration);
+
+            anim.Update += (object sender, ValueAnimator.AnimatorUpdateEventArgs e) =>
+            {
+                var val = (int)e.Animation.AnimatedValue;
+                var fadeFraction = fadeInterpolator.GetInterpolation(e.Animation.AnimatedFraction);
+                // Assigning LayoutParameters again makes the view request a new layout, which is
+                // what makes the changed margin take effect on each frame.
+                RunOnUiThread(() =>
+                {
+                    var layoutParams = (LinearLayout.LayoutParams)_CardViewAverageInfo.LayoutParameters;
+                    layoutParams.TopMargin = val;
+                    _CardViewAverageInfo.LayoutParameters = layoutParams;
+                    _CardViewAverageInfo.Alpha = startAlpha + (endAlpha - startAlpha) * fadeFraction;
+                });
+            };
+
+            _AverageInfoAnimator = anim;
+            anim.Start();
+        }
+
+        /// <summary>
         /// Moves the view's top margin linearly from 205 dp to zero. At interpolatedTime 0.5, the
         /// margin is the pixel value of 205 dp minus half of it, truncated to an int. View must be
         /// set before the animation runs.
